MathValueConverter only works from source to target. As soon as a single-value binding writes back, for example from an editable size field, the converter throws "The method or operation is not implemented." A two-way binding should get the source value that belongs to the entered number, for all four operators. Where no such value can be determined, the source must keep what it has. Multi-value bindings are not part of this.

The single-value ConvertBack consists of one throw of a System.Exception, and its comment says "Not supported." So whatever Operator and RightOperand are set to, the first write from the target ends in that exception. Nothing about the calculation forces this: each of the four operators with a fixed right operand has an obvious reverse, apart from one case around 0. The gap is only that nobody has written it down in code.

I reverse the configured operator inside ConvertBack: "+" subtracts RightOperand, "-" adds it, "*" divides by it and "/" multiplies by it. The alternative is to have users declare a second converter with the opposite operator, but a binding takes a single converter for both directions, so that does not help a two-way binding. An operator outside the four hands the value back unchanged, which I intend as the counterpart of what the forward direction probably does with it.

Two situations have no usable answer. With RightOperand 0, multiplication loses the left operand, and undoing a division by 0 would write 0 over the source. The other is input that is not a number, which is normal while somebody is typing. In both I return Binding.DoNothing, which tells the binding to leave the source alone. Returning the raw input instead would push text at a numeric property, and letting the exception out would punish an ordinary typing error. The conversion failure goes through DebugUtil.IgnoreException, so it is not lost entirely.

The class summary promises that the result is never less than 0. I keep that floor out of the reverse direction on purpose: with "+" and 50, the value 30 belongs to the source value -20, and raising that to 0 would make the field read 50 afterwards. The summary sentence therefore has to be limited to Convert. The floor also means the round trip is not perfect: a source that was raised to 0 cannot be recovered from the 0 on display, and an entered negative number will be shown as 0 once it is read again. The comment on the method mentions the first point. The result is a double, and whether a binding to an integer property takes it without further help still has to be checked.

With Operator "-" and RightOperand 50, passing 30 to ConvertBack throws today and gives 80.0 afterwards. The text "abc" throws today too, and afterwards yields Binding.DoNothing. A test should pin down one value per operator, the -20 case for "+", Binding.DoNothing for "*" and "/" with RightOperand 0 and for "abc", and an unknown operator returning its numeric input untouched. The reverse of the two-value conversion stays out of scope, because one number does not determine two operands.

@@ -10,7 +10,8 @@
     /// Converter that does a numerical calculation for a given value.
     /// The operation has to be specified via the (user-defined) Operator property.
     /// <seealso cref="dramevel.nw.nwbc.core.implementation.DataBindingConverter.MathValueConverter.Operator"/>
-    /// The result can never be less then 0.
+    /// The result of Convert can never be less then 0. ConvertBack reverses the operation for a
+    /// single value and has no such limit.
     /// </summary>
     class MathValueConverter : IValueConverter, IMultiValueConverter
     {
@@ -82,16 +83,48 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Reverses the operation for a single value, so that the converter works in two-way bindings.
+        /// A source value that Convert has raised to 0 cannot be recovered.
         /// </summary>
-        /// <param name="value">not used</param>
+        /// <param name="value">the result for which the lefthand operand is wanted</param>
         /// <param name="targetType">not used</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>throws System.Exception</returns>
+        /// <returns>The lefthand operand, or Binding.DoNothing if it cannot be determined</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Multiplying or dividing by 0 cannot be reversed, so the source keeps its value.
+            if (_rightOperand == 0.0 && (_operator == "*" || _operator == "/"))
+            {
+                return Binding.DoNothing;
+            }
+
+            double result;
+            try
+            {
+                result = System.Convert.ToDouble(value);
+            }
+            catch (System.Exception e)
+            {
+                // E.g. text that is not a number (yet): do not touch the source.
+                DebugUtil.IgnoreException(e, "Converting back failed: " + value);
+                return Binding.DoNothing;
+            }
+
+            switch (_operator)
+            {
+                case "+":
+                    return result - _rightOperand;
+                case "-":
+                    return result + _rightOperand;
+                case "*":
+                    return result / _rightOperand;
+                case "/":
+                    return result * _rightOperand;
+                default:
+                    // An unknown operator returns the input unchanged.
+                    return value;
+            }
         }
 
         /// <summary>
